Players can dig a hole one level deeper per cell, but nothing lets them put the ground back the same way. Today the only way to undo is to set each vertex's level one at a time, or to clear every hole on the map at once. A filling action should mirror digging: aimed at a point, it raises the cell underneath by one level. Ground brought back to level zero should get its original height and its original splat blend. It should also report the changed vertices in the same form digging does, so callers can sync both directions alike.

Digging works per cell. `Dig` takes the shallowest corner of the cell under the point as the cell's level through `CellLevel`. It skips corners that are already deeper than that, and sets the rest one level lower with `Set`. It reports each changed vertex with its new level. There is no per-cell reverse of this. `Set` can move a vertex to any level, including zero, and `Clear` puts every hole back at once. So a caller that wants to fill one cell has to work out the corners and their levels itself, which duplicates the cell logic this class already owns.

The hard part is already done in `Set`. Moving to a lower nonzero level recomputes the height from the kept original, so nothing compounds. Moving to level zero writes the original back, removes the entry from `_dug`, and calls `Soil(index, false)`. That releases the vertex's claim on the texels and rewrites the saved blend once the last hole over a texel is gone. A fill operation therefore only has to choose which corners to raise and to what level. It can hand the rest to `Set`, just as `Dig` does.

The choice of corners should mirror `Dig`. Digging starts from the shallowest corner and deepens every corner at that level. Filling should start from the deepest corner and raise every corner at that level by one. Corners that are shallower are skipped. Otherwise a corner shared with untouched ground or with a shallower neighbour would be pulled up past the rest of the cell, or would try to go below zero. To get the deepest corner I add a small public counterpart to `CellLevel` that takes the maximum of `LevelAt` over `CellVertices` instead of the minimum. A caller can also use it to ask whether a cell has anything to fill.

Here is an example using the figures from the comment in `Set`: an original height of 1000 and 15 units per level. Take a cell whose four corners are all at level 2, so each sits at 970. Today the only per-cell action is `Dig`, which returns false because the level is at `MaxLevel`. Filling finds a deepest level of 2 and sets each corner to 1, which gives 985 from the kept original. A second fill sets them to 0. `Set` then writes 1000 back, drops the corners from `_dug`, and releases their soil. A third fill finds a deepest level of 0 and returns false without touching anything.

Shared corners need a mixed-level example. Take corners at levels (2, 2, 1, 1). `Dig` on that cell takes level 1 and deepens the two level-1 corners to 2. Filling takes the deepest level, 2, and raises the two level-2 corners to 1, leaving (1, 1, 1, 1). So filling is the reverse step of digging, not a strict undo of the last dig when neighbouring holes share corners. I think that is the right behaviour for a terrain tool. The documentation says it in terms of deepest corners rather than promising an undo.

I considered letting filling drop the whole cell straight to level zero. That would break the symmetry with `Dig`, which moves one level at a time, and it would make the reported levels less useful to a listener replaying the changes. I also considered raising every corner by one whatever its level. Corners at level zero would then wrap to 255 and be dug down to `MaxLevel` by `Set`, and corners shallower than the rest would come up unevenly, which is exactly what `Dig` avoids on the way down.

Reporting follows `Dig`. Only vertices for which `Set` returned true are added to the optional list, each with its new level. The difference is that the new level can be zero. That is meaningful and matches what `Set(index, 0)` means, so a listener that applies the reported pairs through `Set` ends up with the same field. The return value tells whether anything was raised.

There are a few edge cases. If no height field is loaded there can be no holes, because `Set` refuses to dig without one. The deepest level is then zero and filling returns false. An index that `Set` rejects as out of range is skipped without being reported. Since `Configure` clears all holes before it changes `MaxLevel`, no stored level exceeds the current cap. So level minus one is always a valid target, and the byte cast cannot wrap because level zero is rejected first.

Beyond the new method and its helper, the class summary should say that holes can be filled back a level at a time. The `Dig` documentation should name its reverse. No existing behaviour changes: `Dig`, `Set`, `Clear` and `CellLevel` keep their results, and `GameMap` still constructs the field the same way.

A test should dig a cell twice on flat ground, fill it twice, and check two things. The heights must match the originals exactly, and the splat bytes for the affected texels must be back to their saved blend. The test should also check that a third fill returns false. A second test should set up the mixed (2, 2, 1, 1) cell and check that only the level-2 corners are reported, each at level 1. A third should fill a cell that overlaps a neighbouring hole and confirm that the neighbour's shared texels stay dirt until its own last vertex is restored.

@@ -8,6 +8,8 @@
 /// A hole lowers the height field by whole levels, each <see cref="LevelDepth"/> deep, up to
 /// <see cref="MaxLevel"/> of them, and turns the splat map under it to the first layer.
 /// The height and the blend the hole replaced are kept so both can be put back.
+/// A hole can also be filled back a level at a time; ground brought back to level zero gets
+/// its original height and, once no other hole covers it, its original blend.
 /// </summary>
 public sealed class DigField
 {
@@ -323,9 +325,15 @@
         return CellVertices(x, z).Min(LevelAt);
     }
 
+    /// <summary>How deep the deepest corner of the cell under the point is: zero when none of them has been dug.</summary>
+    public int CellDeepest(float x, float z)
+    {
+        return CellVertices(x, z).Max(LevelAt);
+    }
+
     /// <summary>
     /// The square of height-field vertices under the point, each one level deeper, until
-    /// <see cref="MaxLevel"/>.
+    /// <see cref="MaxLevel"/>. <see cref="Fill"/> is the reverse.
     /// </summary>
     /// <returns>Whether any of the vertices was deepened.</returns>
     public bool Dig(float x, float z, List<(int Index, byte Level)>? changed)
@@ -354,4 +362,37 @@
         }
         return any;
     }
+
+    /// <summary>
+    /// The reverse of <see cref="Dig"/>: the deepest corners of the cell under the point are each
+    /// raised one level, and a corner brought back to level zero gets its original height and soil.
+    /// </summary>
+    /// <returns>Whether any of the vertices was raised.</returns>
+    public bool Fill(float x, float z, List<(int Index, byte Level)>? changed)
+    {
+        var level = CellDeepest(x, z);
+        if (level == 0)
+        {
+            return false;
+        }
+        var any = false;
+        foreach (var index in CellVertices(x, z))
+        {
+            // Corners shallower than the deepest one, through a neighbour's shallower hole or
+            // untouched ground, are skipped so they do not come up past the rest of the cell.
+            if (LevelAt(index) < level)
+            {
+                continue;
+            }
+            if (!Set(index, (byte)(level - 1)))
+            {
+                continue;
+            }
+            // Level zero is reported too, so a listener knows the vertex is back to its original
+            // height.
+            changed?.Add((index, (byte)(level - 1)));
+            any = true;
+        }
+        return any;
+    }
 }
